On function screens, Apply and Revert are meant to stay disabled while an apply or revert is still running, but a change reported in the meantime switches them back on, and Close is never held back at all. The user can therefore start a second operation, or close the screen, halfway through a write to the device. All three actions should stay disabled until the running operation has finished, whatever happens in between, and then return to their usual state. Meanwhile the description of the button concerned should say that its work is in progress.

Apply calls DisableEditContextActions before it starts the commit, and the comment there says why: neither Apply nor Revert should be triggered again while the commit is pending. Revert makes the same call before BeginRevert. The intention is clear, but the only thing that carries it is EditContextButtonsEnabled, and that flag has another writer.

That writer is OnEditContextChanged. It sets EditContextButtonsEnabled to EditContext.HasChanges and calls UpdateActions, and it has no idea whether a commit is under way. If the user edits another parameter while the first batch is being written, or the edit context raises Changed for its own reasons, the protection disappears before the callback has run. One boolean is answering two questions: are there changes worth applying, and is it safe to act now.

Close has a different gap. Its state comes from standardActionsEnabled, which today looks only at IsGuiLocked and at whether GuiLockLevel equals the instance's own level. A running commit plays no part, so Close stays available throughout. Closing starts tearing the screen down while the edit context still owes a callback, and I don't want to offer that halfway through a device write.

A concrete case shows it. Take an unlocked GUI at the instance's level, a hidden online protector, and a commit that has just started. A Changed event arrives with HasChanges true. Under the present lines EditContextButtonsEnabled becomes true, standardActionsEnabled is true, and customizedActionsEnabled is true as well, so Apply, Revert and Close are all enabled during the commit. With the new condition CurrentActivity is Apply, so standardActionsEnabled is false and customizedActionsEnabled follows it. When the commit finishes, the activity goes back to None, the flag is still true, and all three are enabled for the new change.

The quiet case matters too. With the same lock state and no Changed event, today Close is enabled from start to finish while Apply and Revert are off. Under the new lines Close is off during the commit and comes back when it ends, and Apply and Revert stay off because the flag is still false. So what the user sees after a successful apply is what they see now; only the time in between differs.

I considered making OnEditContextChanged ignore events during an operation. That would lose information: a change made during the commit would leave Apply disabled afterwards until yet another event arrived. I could store the event and replay it later, but that is a second flag shadowing the first. It is simpler to let EditContextButtonsEnabled keep following HasChanges and to hold the actions back in UpdateActions, where every condition is already combined. Anyone reading that property keeps getting the value it gives today.

I record the running work as a small private enum with None, Apply and Revert instead of a plain boolean, because the descriptions need to know which one it is. A greyed-out button that still says it applies all modifications doesn't tell the user why nothing can be clicked. While the commit runs, the Apply description says the modifications are being written to the device; while a revert runs, the Revert description says they are being reverted. The labels stay as they are, so the buttons don't change their names under the user's hand.

Condition placement needs only one line. customizedActionsEnabled already requires standardActionsEnabled, so adding the activity check to the latter covers all three actions. The comments above both variables describe the rule, including an example in which Close stays enabled, so they have to mention the running operation or they would be wrong.

Making Close depend on this state raises the stakes if something goes wrong. If BeginCommit or BeginRevert throws before it has accepted the work, no callback should be expected, and a stuck activity would leave the user with a dead Close button. So the start goes through RunActivity, which clears the activity, rebuilds the actions and rethrows. The exception carries on as it does now. EditContextButtonsEnabled stays false in that case, so Apply and Revert wait for the next Changed event, just as they do today.

The end of the operation is the finally block of each callback, which today only calls SetCompletedWithStateWorkaround. It now has to release the actions as well, on success as much as on failure, because Close needs an explicit UpdateActions to return. FinishActivity does both, and completes the manual operation in its own finally, so trouble while rebuilding the actions cannot leave the DTM operation open. Releasing first and completing second also means that a queued action which starts on completion does not have its own activity wiped out by the previous one.

A failed apply or revert still has to offer a retry. The failure handling can keep raising EditContextButtonsEnabled as it does; the actions stay held until the finally block clears the activity, and then the raised flag takes effect. If a message box is open at that point, the actions remain disabled until it is dismissed, Close included. That seems right to me, since the callback isn't done until the user has read the error.

There are limits I accept. An invocation already on its way from the frame when the disabled state arrives is not refused; the router probably runs these operations one after another, but that still has to be checked. The callback may also arrive on a different thread from the one that started the operation. The new property is then in the same position as EditContextButtonsEnabled, and I see no reason to lock one and not the other. The two new descriptions go through Loc like their neighbours and probably need entries in the translation catalogue.

Subclasses shouldn't notice anything structurally. The parametrization screen derives from this class and overrides the hooks before and after closing the edit context; neither of those is involved. Everything I introduce is private, so no derived screen has to implement or call anything. Dialog windows leave UpdateActions early and so are unaffected by the extra condition.

A test should hold the commit callback back, raise Changed with HasChanges true, and check that all three actions are reported as disabled and that the Apply description is the in-progress one. After the callback, all three should be enabled with the normal descriptions. The same sequence applies to Revert. Two more cases are worth pinning down: a success with no further change, where only Close returns, and a BeginCommit that throws at once, where the exception still propagates and Close is available again.

@@ -4,7 +4,8 @@
  * tears the context down when the function closes. Actions invoked through the router start
  * asynchronous commit, revert or close calls on the edit context, and each callback completes its
  * manual DTM operation in a finally block whatever the outcome. EditContextButtonsEnabled is the
- * shared flag that UpdateActions combines with the GUI lock state and the online protector. Dialog
+ * shared flag that UpdateActions combines with the GUI lock state, the online protector and the
+ * apply or revert that is currently running, which holds back every action until it ends. Dialog
  * windows get no actions and handle builtin requests instead.
  */
 namespace ZenbeFen.FdiDtm.UserInterface.ViewModel
@@ -56,6 +57,18 @@
 		internal EditContext EditContext { get; private set; }
 
 		protected internal bool EditContextButtonsEnabled { get; private set; }
+
+		/// <summary>
+		/// Gets the apply or revert that is running on the edit context at the moment, or None.
+		/// </summary>
+		private EditContextActivity CurrentActivity { get; set; }
+
+		private enum EditContextActivity
+		{
+			None,
+			Apply,
+			Revert
+		}
 		#endregion
 
 		public sealed override UiOperationMode OperationMode { get { return UiOperationMode.Edit; } }
@@ -148,20 +161,28 @@
 			{
 				return;
 			}
-            // Close is enabled only when the GUI is not locked and the current lock level equals
-            // the instance's own lock level.
-            bool standardActionsEnabled = !DtmStateInformation.IsGuiLocked && DtmStateInformation.GuiLockLevel == Instance.GuiLockLevel;
+            // Close is enabled only when the GUI is not locked, the current lock level equals the
+            // instance's own lock level and no apply or revert is running.
+            bool standardActionsEnabled = !DtmStateInformation.IsGuiLocked && DtmStateInformation.GuiLockLevel == Instance.GuiLockLevel
+                && CurrentActivity == EditContextActivity.None;
             // Apply and Revert also need pending changes and a hidden online protector. Example:
-            // with changes present, an unlocked GUI at the instance's level and the protector
-            // visible, Close stays enabled while Apply and Revert are disabled.
+            // with changes present, nothing running, an unlocked GUI at the instance's level and
+            // the protector visible, Close stays enabled while Apply and Revert are disabled.
             var customizedActionsEnabled = EditContextButtonsEnabled && standardActionsEnabled && !IsOnlineProtectorVisible;
+            // The button whose work is running tells so instead of describing what it would do.
+            var applyDescription = CurrentActivity == EditContextActivity.Apply
+                ? "Parameter modifications are being written to device".Loc(Alize)
+                : "Applies all parameter modifications by writing them to device".Loc(Alize);
+            var revertDescription = CurrentActivity == EditContextActivity.Revert
+                ? "Parameter modifications are being reverted to their device value".Loc(Alize)
+                : "Reverts all parameter modifications to their device value".Loc(Alize);
             var customActions = new FdtList<ApplicationSpecificActionItem>();
             customActions.Add(new ApplicationSpecificActionItem(customizedActionsEnabled, (int)CustomActionId.Apply,
                 "Apply".Loc(Alize),
-                "Applies all parameter modifications by writing them to device".Loc(Alize)));
+                applyDescription));
             customActions.Add(new ApplicationSpecificActionItem(customizedActionsEnabled, (int) CustomActionId.Revert,
                     "Revert".Loc(Alize),
-                    "Reverts all parameter modifications to their device value".Loc(Alize)));
+                    revertDescription));
 
             this.SetCustomActionsAndIgnoreFdtInvalidStateExceptionOnClosing(customActions);
 
@@ -185,20 +206,59 @@
 		private void OnEditContextChanged(object sender, EventArgs eventArgs)
 		{
 			// Follows HasChanges instead of just setting true, so a change that leaves the context
-			// without pending changes disables Apply and Revert again.
+			// without pending changes disables Apply and Revert again. During an apply or revert
+			// the flag is only recorded; UpdateActions keeps the actions disabled until the end.
 			EditContextButtonsEnabled = EditContext.HasChanges;
 
 			UpdateActions();
 		}
 
+		/// <summary>
+		/// Disables all actions and starts an apply or revert; its callback has to call
+		/// FinishActivity.
+		/// </summary>
+		private void RunActivity(EditContextActivity activity, Action begin)
+		{
+			CurrentActivity = activity;
+
+			try
+			{
+				DisableEditContextActions();
+
+				begin();
+			}
+			catch
+			{
+				// No callback is expected after a failed start, so Close is released here.
+				CurrentActivity = EditContextActivity.None;
+				UpdateActions();
+
+				throw;
+			}
+		}
+
+		private void FinishActivity(ManualDtmOperation context)
+		{
+			try
+			{
+				CurrentActivity = EditContextActivity.None;
+
+				// Apply and Revert follow EditContextButtonsEnabled, which a failure or a Changed
+				// event may have raised while the activity was running.
+				UpdateActions();
+			}
+			finally
+			{
+				context.SetCompletedWithStateWorkaround();
+			}
+		}
+
 		private void ApplyEditContext(ManualDtmOperation context, DtmOperationCancellationToken cancellationToken)
 		{
-			// Disabled before the commit starts so Apply or Revert cannot be triggered again while
-			// it is pending; after a successful commit they stay disabled until the next Changed
-			// event.
-			DisableEditContextActions();
-
-			EditContext.BeginCommit(handle =>
+			// All actions are disabled before the commit starts and stay so while it is pending.
+			// After a successful commit Close comes back, while Apply and Revert stay disabled
+			// unless a Changed event has reported further changes.
+			RunActivity(EditContextActivity.Apply, () => EditContext.BeginCommit(handle =>
 			{
 				try
 				{
@@ -223,18 +283,16 @@
 				}
 				finally
 				{
-					// Runs on every path, so the action's manual operation is completed even after
-					// an error.
-					context.SetCompletedWithStateWorkaround();
-				}
-			}, null);
+					// Runs on every path, so the actions are released and the action's manual
+					// operation is completed even after an error.
+					FinishActivity(context);
+				}
+			}, null));
 		}
 
 		private void RevertEditContext(ManualDtmOperation context, DtmOperationCancellationToken cancellationToken)
 		{
-			DisableEditContextActions();
-
-			EditContext.BeginRevert(handle =>
+			RunActivity(EditContextActivity.Revert, () => EditContext.BeginRevert(handle =>
 			{
 				try
 				{
@@ -259,9 +317,9 @@
 				}
 				finally
 				{
-					context.SetCompletedWithStateWorkaround();
-				}
-			}, null);
+					FinishActivity(context);
+				}
+			}, null));
 		}
 
 		private void CloseEditContext(ManualDtmOperation context, DtmOperationCancellationToken cancellationToken)
